Several album windows can be open at once, and nothing in the title bar says which album each one holds or whether it has unsaved changes. Anyone comparing or editing albums side by side has to bring each window forward to find the right one.

The title bar should keep its present text and add the loaded album's artist and name, falling back to the barcode when the album has no name. It should end with an asterisk while the album has unsaved changes. With no album loaded, the title bar should read as it does today.

The header comment says that every open form shares one static connection and is tracked through StreamDBStatic.OpenForms, so several of these windows side by side is an intended situation. UpdateButtons derives the state of the toolbar from aktAlbum, editiermodus and aktAlbum.Modified, but it only sets Enabled flags. The user can read from the save button that the album in front is modified, yet the caption carries neither that fact nor the album's identity.

UpdateButtons is the natural place to refresh the caption. It already depends on the two facts that the caption needs, namely whether aktAlbum is null and whether it is Modified. If the caption is set at the end of that method, the asterisk and tsSpeichern.Enabled come from the same condition and cannot disagree after a refresh. The alternative is to set Text separately wherever an album is loaded, changed, saved or dropped. That spreads one rule over several handlers, and the next new path would easily miss it. UpdateButtons is probably called on all those paths, because the toolbar would otherwise be stale there as well, but this is worth checking by hand.

The text that the window has before any album appears must survive as the prefix. I do not want to repeat it as a literal, because the base form may translate or otherwise adjust it, and a second copy would then be wrong. Instead, the form remembers its own Text in grundtitel the first time an album is shown. Capturing it this late also copes with a base class that probably changes the caption while the form is loading. While grundtitel is still null and there is no album, TitelAktualisieren leaves Text untouched, so an early call to UpdateButtons does no harm.

Take a window whose caption is "StreamDB - Alben" and an album with artist "Miles Davis" and name "Kind of Blue". Today UpdateButtons enables tsLöschen and leaves the caption at "StreamDB - Alben". With the change, the caption becomes "StreamDB - Alben - Miles Davis: Kind of Blue". Once Modified is true and UpdateButtons runs, the caption ends in " *". When aktAlbum goes back to null, the next refresh restores "StreamDB - Alben" from grundtitel.

Incomplete records need care, since a caption with a dangling colon looks broken. AlbumBezeichnung treats null as empty and trims each value. If the name is empty, it uses the barcode in its place, because an artist alone does not identify an album. With an empty artist and the name "Kind of Blue", the result is just "Kind of Blue". With no name, the artist "Miles Davis" and the barcode "0123456789012", it is "Miles Davis: 0123456789012". If all three values are empty, the result is an empty string, and TitelAktualisieren then omits the " - " separator too.

The caption uses the values held by aktAlbum and not the text in the input boxes. While the user types a new name, the title bar therefore keeps naming the album under its previous name, with the asterisk signalling the pending change. I prefer this to a caption that changes with every keystroke, because the window stays recognisable during editing. The new name appears at the next refresh after the album object has received it.

Discarding deserves one check. The asterisk disappears only when Modified is false and UpdateButtons runs again, which is also what disables tsSpeichern and tsVerwerfen. So the caption is exactly as current as those two buttons. I also want to confirm that nothing identifies this window by its Text, for example when window positions are stored; the form's Name would be the more likely key, and it is not touched.

A test should pin down the caption for a complete album, for an empty artist, for an empty name with a barcode, and for an album where all three values are empty. It should also switch between two albums and check that the prefix occurs only once, since reading Text again on each refresh would pile up album names. Finally, it should set the album to modified and then to null, and verify that the asterisk appears and that the first caption returns unchanged.

@@ -5,7 +5,8 @@
  * artist boxes and the role and title lists. Fields stay read-only until Bearbeiten turns on
  * editiermodus; after that, text changes mark the album modified, which enables saving and
  * discarding. Every open form shares one static connection, tracked through
- * StreamDBStatic.OpenForms, and the last form to close releases it.
+ * StreamDBStatic.OpenForms, and the last form to close releases it. The window caption names
+ * the loaded album and marks unsaved changes, so that several open forms can be told apart.
  */
 using WindowsControlLibrary;
 using System;
@@ -48,6 +49,10 @@
 		private DistributionAlbum aktAlbum;
 		private bool isLoading;
 		private bool speichert;
+		/// <summary>
+		/// Holds the caption the window had before the first album was shown, or null until then.
+		/// </summary>
+		private string grundtitel;
 		
 		private System.ComponentModel.IContainer components;
 		private DistributionAlbumSuchPanel ucAlbum;
@@ -185,6 +190,33 @@
 			this.tsSpeichern.Enabled = ok && aktAlbum.Modified;
 			this.tsVerwerfen.Enabled = this.tsSpeichern.Enabled;
 			this.tsLöschen.Enabled = ok;
+			this.TitelAktualisieren();
+		}
+
+		/// <summary>
+		/// Appends the loaded album to the window caption, followed by an asterisk while it has
+		/// unsaved changes. Without an album the original caption is shown.
+		/// </summary>
+		private void TitelAktualisieren()
+		{
+			if (aktAlbum == null)
+			{
+				// As long as no album was shown, the caption is still the original one.
+				if (grundtitel != null)
+					this.Text = grundtitel;
+				return;
+			}
+
+			if (grundtitel == null)
+				grundtitel = this.Text;
+
+			string titel = grundtitel;
+			string bezeichnung = AlbumBezeichnung;
+			if (bezeichnung.Length > 0)
+				titel += " - " + bezeichnung;
+			if (aktAlbum.Modified)
+				titel += " *";
+			this.Text = titel;
 		}
 
 
@@ -288,6 +320,24 @@
 		protected override DatabaseLibrary.Base.IDatensatz Datensatz
 		{
 			get {return aktAlbum;}
+		}
+
+		/// <summary>
+		/// Artist and name of the loaded album; the barcode stands in for an empty name.
+		/// Requires aktAlbum to be non-null.
+		/// </summary>
+		private string AlbumBezeichnung
+		{
+			get
+			{
+				string artist = (aktAlbum.Artist ?? "").Trim();
+				string name = (aktAlbum.AlbumName ?? "").Trim();
+				if (name.Length == 0)
+					name = (aktAlbum.Barcode ?? "").Trim();
+				if (artist.Length == 0 || name.Length == 0)
+					return artist + name;
+				return artist + ": " + name;
+			}
 		}
 
 		public DistributionAlbum AktAlbum
